On the manual operation menu, the form does nothing of its own with the Up and Down keys, so an operator working from the keypad has no dependable way to step through the column of buttons. Pressing Up or Down should move the focus one button at a time in on-screen order, wrapping at both ends, including when no button has the focus yet. Existing shortcuts must keep working.

The constructor only calls InitializeComponent, and the handlers in this class react to clicks, Back's being a plain Close. Nothing here looks at Up or Down, so whether an arrow key does anything is left to the base form or the button control. For a menu that is a single vertical column, stepping through it with the arrows is what a keypad user expects, and the form is the right owner because only it knows how its buttons are stacked.

I want the order stated explicitly, so I keep the six buttons in an array from top to bottom: event log, genset ID, genset time, genset setup, flash load, back. Asking the framework for the next control would make the arrows follow the tab numbers, and those would then have to match the screen as well. Sorting by position at run time would also work, but it is more machinery than a fixed menu needs. A key handler on each button would miss the case where no button has the focus, so I override OnKeyDown on the form and turn on KeyPreview, which lets the form see the key before the focused button does.

The override calls the base first and stops if the event is already handled, so anything BaseForm claims stays with BaseForm. I compare KeyData rather than KeyCode, so an arrow combined with a modifier is left alone, as is every other key. The function-key shortcuts are probably dispatched in BaseForm through the same preview route, and I still have to check that setting KeyPreview here does not make one fire twice. After moving the focus I mark the event handled, so the button does not act on the same arrow as well.

With the focus on the genset time button, Down reaches no code in this class today; with the override, index 2 becomes 3 and genset setup takes the focus. With the focus on Back, index 5, Down gives 6, which equals the array length and wraps to 0, the event log. Up from the event log gives -1 and wraps to Back. When no button is focused the search ends at -1, so Down lands on the event log, while Up gives -2 and lands on Back. Focus is only moved, never clicked, so stepping past flash load starts nothing.

The Forms class holds this form in a static field, and the parameterless constructor it calls keeps its signature. Since that instance is probably shown repeatedly, I look up the focused button on each key press instead of remembering an index that could go stale. A test should pin down one step in each direction, the wrap at both ends, both keys with nothing focused, and that Enter or a function key leaves the focus where it is. It should also confirm on the device that CustomButtonCtrl itself reports Focused, because the search relies on that.

@@ -146,9 +146,22 @@
       private CommonUI.CustomButtonCtrl btnGensetSetup;
 
 
+      /// <summary>
+      /// The buttons from top to bottom as they appear on screen. The arrow keys follow this order.
+      /// </summary>
+      private readonly CommonUI.CustomButtonCtrl[] m_menuButtons;
+
       public ManualOperationForm()
       {
          InitializeComponent();
+
+         m_menuButtons = new CommonUI.CustomButtonCtrl[]
+         {
+            btnEventLog, btnGensetID, btnGensetTime, btnGensetSetup, btnFlashLoad, btnBack
+         };
+
+         // Lets the form see the arrow keys while one of the buttons has the focus.
+         this.KeyPreview = true;
       }
 
       /// <summary>
@@ -189,5 +202,39 @@
       {
          this.Close();
       }
+
+      /// <summary>
+      /// Up and Down move the focus through the menu and wrap at both ends.
+      /// </summary>
+      protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+
+         bool down = (e.KeyData == System.Windows.Forms.Keys.Down);
+         if (e.Handled || (!down && e.KeyData != System.Windows.Forms.Keys.Up))
+         {
+            return;
+         }
+
+         // Ends at -1 when none of the buttons has the focus.
+         int focused = m_menuButtons.Length - 1;
+         while (focused >= 0 && !m_menuButtons[focused].Focused)
+         {
+            focused--;
+         }
+
+         int next = down ? focused + 1 : focused - 1;
+         if (next < 0)
+         {
+            next = m_menuButtons.Length - 1;
+         }
+         else if (next == m_menuButtons.Length)
+         {
+            next = 0;
+         }
+
+         m_menuButtons[next].Focus();
+         e.Handled = true;
+      }
    }
 }
